The automatic level options can only be reached through their individual flag names. Code that holds a level number, for example while walking levels in a loop or filling a settings screen, has to map that number to the right flag itself, and nothing says which levels a combined value contains.

Callers should be able to ask whether a given level from 1 to 4 is on, get the chosen levels in ascending order, and switch one level on or off without disturbing any other option. A level number outside that range should be rejected with an argument error. Existing option names, values and their text form must stay as they are.

The level options are separate bits in the flag set, starting with iAutoNiveau1 = 8192 and iAutoNiveau2 = 16384, and the comment above them says that 8192 | 32768 = 40960 sets levels 1 and 3. The number is therefore part of each name, but only as text. The type offers no way from the integer 3 to the flag for level 3, nor from a combined value back to the numbers it holds.

That suits options that are asked about one at a time by name. Callers do exactly this elsewhere, masking the configured options with a member such as ActiveIfAvailable and comparing the result with zero. Levels differ because they form a series. Anyone looping over them needs either four hand-written tests or a private conversion, and each such copy is another chance to pair a number with the wrong bit.

My first idea is a member in the enum that covers all four levels, but I reject it. On a flags enum, the text form prefers a named value that covers several bits, so a value with all four levels set would start to print under the new name. If settings are saved or shown by name anywhere, which I would have to check, that is a visible change. A static class of extension methods beside the enum leaves its members alone and still reads naturally on an options value.

Computing the flag by shifting iAutoNiveau1 is shorter, since the bits double from one level to the next. It also turns a wrong number into some other bit without complaint, and makes the arithmetic depend on the bits staying adjacent. A switch that names each member is only a few lines longer, keeps working if the numbering ever stops being regular, and has an obvious place to refuse anything else. I keep it in one private method so that reading and writing cannot disagree.

With 40960, a caller today has to test each flag by name to learn that levels 1 and 3 are on. With the new methods, GetAutoNiveaux gives 1 and 3, HasAutoNiveau(2) gives false, and WithAutoNiveau(2, true) gives 57344, which is 40960 plus 16384. Switching level 1 off in 40960 leaves 32768. A value with no level set gives an empty list rather than null, so it can be looped over directly.

Other options have to survive a level change. Starting from SyncPromos, 4096, switching level 2 on gives 20480 and switching it off again gives 4096, because the method only ors in the one bit or masks it out. Switching on a level that is already on changes nothing, and the same holds for switching off one that is already off. The value is an enum, so the method returns a new value and the caller has to store it; I choose a With name over a Set name to make that plain.

For 0, 5 or a negative number, I throw ArgumentOutOfRangeException in the query as well as in the setter. Answering false to a question about level 5 is tempting, but it would hide an off-by-one in a caller that counts from zero, which is the likeliest mistake here. Code that walks deeper than four levels has to stop at the fourth before asking. The listing method stays within the range by itself, so it never throws.

The list type needs the generic collections namespace, and the opening comment and the note on the level bits should both point to the new access by number. A test should pin the flag behind each of the four numbers, the ascending order for 40960, the round trip that keeps SyncPromos, the empty result for None, and the exception at 0 and 5 for both the query and the setter. The text form of a value with all four levels set is worth a check too, since keeping it is why the helpers live outside the enum.

@@ -1,11 +1,13 @@
 /*
- * Shared PrestaShop sync settings: a bit-flag set of options, an interface for adding conditions
+ * Shared PrestaShop sync settings: a bit-flag set of options, helpers that read and set its level
+ * options by number, an interface for adding conditions
  * to a query being built, and choice lists for detail level and catalogue mapping. Each option
  * owns one power-of-two bit. The many later names reuse those bits, so they compare equal and
  * testing an alias tests its base bit. Converting a value back to a name may give any of the
  * aliases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace sydaZo.PrestaShop
@@ -31,6 +33,7 @@
         SyncPromos = 4096,
         /// <summary>
         /// Level bits are separate, so they can combine: 8192 | 32768 = 40960 sets levels 1 and 3.
+        /// PrestaShopAutoNiveaux reads and sets them by level number.
         /// </summary>
         iAutoNiveau1 = 8192,
         iAutoNiveau2 = 16384,
@@ -114,6 +117,54 @@
     }
 
     /// <summary>
+    /// Access to the level options by number, 1 to 4; any other number is refused.
+    /// </summary>
+    public static class PrestaShopAutoNiveaux
+    {
+        private const int NiveauMax = 4;
+
+        public static bool HasAutoNiveau(this PrestaShopSyncOptions options, int niveau)
+        {
+            return (options & GetOption(niveau)) != 0;
+        }
+
+        /// <summary>
+        /// The levels that are set, in ascending order; empty when there are none.
+        /// </summary>
+        public static IList<int> GetAutoNiveaux(this PrestaShopSyncOptions options)
+        {
+            List<int> niveaux = new List<int>();
+            for (int niveau = 1; niveau <= NiveauMax; niveau++)
+            {
+                if (options.HasAutoNiveau(niveau))
+                    niveaux.Add(niveau);
+            }
+            return niveaux;
+        }
+
+        /// <summary>
+        /// Returns the options with one level switched on or off; all other bits are kept.
+        /// </summary>
+        public static PrestaShopSyncOptions WithAutoNiveau(this PrestaShopSyncOptions options, int niveau, bool actif)
+        {
+            PrestaShopSyncOptions option = GetOption(niveau);
+            return actif ? (options | option) : (options & ~option);
+        }
+
+        private static PrestaShopSyncOptions GetOption(int niveau)
+        {
+            switch (niveau)
+            {
+                case 1: return PrestaShopSyncOptions.iAutoNiveau1;
+                case 2: return PrestaShopSyncOptions.iAutoNiveau2;
+                case 3: return PrestaShopSyncOptions.iAutoNiveau3;
+                case 4: return PrestaShopSyncOptions.iAutoNiveau4;
+                default: throw new ArgumentOutOfRangeException("niveau");
+            }
+        }
+    }
+
+    /// <summary>
     /// Implementers append to the StringBuilder passed in; the method returns nothing, so all
     /// output goes through that builder.
     /// </summary>
